The hourly-room price setting holds the starting price and the deposit, but nothing gives the sum a guest hands over at check-in, so each screen must add the two itself and refresh it by hand. Please offer that total as a bindable, read-only CheckInAmount that follows changes to either figure. It should stay empty until a starting price is entered; a missing deposit counts as nothing.

Price and Deposit are independent nullable floats today. Each setter stores its value and raises PropertyChanged with its own name only. That serves the two input fields, but a screen showing what to collect at check-in has to listen to both, add them and decide what an unfilled value means. That decision belongs next to the amounts, because otherwise two screens can easily answer it differently.

I want the total to be computed from the two stored values on every read, with no field of its own. A stored total would be a third number that could drift from its parts. A read-only property has one catch: it has no setter to announce a change, so a binding would show the first result and then go stale. The Price and Deposit setters therefore each have to raise a second notification for CheckInAmount after their own. The value is assigned before either event fires, so a handler that reads the total sees the new figure.

The two nulls should not be treated alike. Without a starting price there is no meaningful total, and showing the deposit alone would look like a finished answer, so the result is null. A missing deposit is different: a room can reasonably be let without one, so it counts as zero. Nullable addition already yields null when Price is null, which means only the deposit needs a fallback. With Price 80 and Deposit 100, a screen now has to produce 180 on its own; afterwards CheckInAmount gives 180. With Price 80 and no deposit, plain nullable addition of the two would give null, while the new property gives 80. With no price and Deposit 100 it gives null. A price entered as 0 is a filled value, so Price 0 with Deposit 100 gives 100.

Existing callers keep the same Price and Deposit values and the same first notification. What they can notice is one extra PropertyChanged event, named CheckInAmount, after either setter runs. A handler that filters on the property name ignores it; one that reacts to every event probably just does its work twice, though that is worth checking. Since the property has no setter, a view that binds it to an editable control has to use a one-way binding. The comment at the top says each setter raises its own property's name, which would no longer be the full story, so it needs to mention the additional event.

A test should pin down the four combinations above, and also that assigning Price raises Price and then CheckInAmount, with Deposit behaving the same way. It is worth clearing Price back to null after a total has been shown and checking both that the event fires and that the total becomes null, because that is the case where a stale figure would mislead someone at the desk.

@@ -2,7 +2,9 @@
  * View model for one hourly-room price setting. It holds the room-type list offered for selection,
  * the chosen room type, and the nullable prices, deposits, breakfast count and codes of the
  * setting. Every setter except RoomTypeList stores the value and raises PropertyChanged with the
- * property's name. Replacing the RoomTypeList object raises no notification, but changes inside
+ * property's name. The Price and Deposit setters also raise it for CheckInAmount, which is
+ * read-only and computed from the two.
+ * Replacing the RoomTypeList object raises no notification, but changes inside
  * the list are still reported by the ObservableCollection itself.
  */
 using Model.RoomService;
@@ -70,7 +72,12 @@
         public float? Price
         {
             get { return _price; }
-            set { _price = value; RaisePropertyChanged("Price"); }
+            set
+            {
+                _price = value;
+                RaisePropertyChanged("Price");
+                RaisePropertyChanged("CheckInAmount");
+            }
         }
 
         /// <summary>
@@ -79,7 +86,23 @@
         public float? Deposit
         {
             get { return _deposit; }
-            set { _deposit = value; RaisePropertyChanged("Deposit"); }
+            set
+            {
+                _deposit = value;
+                RaisePropertyChanged("Deposit");
+                RaisePropertyChanged("CheckInAmount");
+            }
+        }
+
+        /// <summary>
+        /// 入住时应收金额(起步时间价加押金)
+        /// </summary>
+        /// <remarks>
+        /// Null while Price is unfilled; an unfilled Deposit counts as 0.
+        /// </remarks>
+        public float? CheckInAmount
+        {
+            get { return _price + (_deposit ?? 0f); }
         }
 
         /// <summary>
